Data split with a key array can only be handled as one whole array. The keyed array split and join always start the key cycle at key[0], and the single-byte keyed join always unmasks with key[0]. So a long buffer cannot be split or joined in pieces, and a single byte at position 4 cannot be recovered, without getting the wrong key bytes. I want to split and join any part of an array so that each byte uses the key byte of its absolute position, and the results must match a whole-array split. The existing overloads must keep behaving exactly as they do now.

The keyed array CreateShares keeps a counter ii that starts at 0 and wraps when it reaches key.Length. So data[x] is masked with key[x mod key.Length]. The keyed array JoinShares mirrors this with its own ii starting at 0, and the pairing is correct as long as both sides see the whole array from position 0. The single-byte JoinShares(byte[] shares, byte[] key) also sets ii to 0 on every call. Its own doc comment admits that it always unmasks with key[0].

The gap appears as soon as the data does not start at position 0. A caller with a large buffer who wants to split it in pieces has to copy each piece into a new array and call the keyed overload. The key cycle then restarts at key[0] for every piece. Take a three-byte key 0x10, 0x20, 0x30 and five data bytes. A whole split masks positions 0 to 4 with 0x10, 0x20, 0x30, 0x10, 0x20. If the caller splits positions 0–1 and 2–4 as separate pieces, the second piece is masked 0x10, 0x20, 0x30 instead of 0x30, 0x10, 0x20. The reverse case is worse. Whole-array shares that are joined in pieces are silently unmasked with the wrong bytes, and nothing throws.

The single-byte case shows the same fault with concrete values. Suppose data byte 0x41 sits at position 4 and the array was split with that key, so it is masked with key[1] = 0x20 and its shares XOR to 0x61. Today JoinShares(shares, key) gives 0x61 ^ 0x10 = 0x71, which is wrong. With a position-aware join, position 4 gives 4 mod 3 = 1 and key[1] = 0x20, so the result is 0x61 ^ 0x20 = 0x41.

The fix I want is to make position explicit. For splitting, I add range overloads that take offset and count. Rows have count bytes and share c of data[offset + x] lands at shares[c][x]. For the keyed range split, the key index starts at offset mod key.Length, so the mask is the same one a whole split would use at that absolute position. For joining, I add an overload taking a keyOffset, which is the absolute position of column 0 of the rows. I also add a single-byte join taking a position. A split of a range at offset k followed by a join with keyOffset k then round-trips. Joining columns of whole-array shares by position also gives back the right bytes.

I considered an alternative that the code itself hints at: just let callers pass a rotated copy of the key for each piece. That pushes the modulo arithmetic onto every caller, and it still forces a copy of the data for splitting. A range overload avoids both copies. The seed does not depend on position, so the seed-based join already works on any piece of rows. Seed-based splitting still needs a copy today, though. A seed range split closes that gap with the same offset and count convention.

To avoid keeping two copies of the per-byte loop, the existing whole-array CreateShares overloads become thin calls into the range overloads with offset 0 and count data.Length. The existing keyed joins call the new overloads with offset or position 0. The loop bodies stay as they are apart from using count and data[offset + x] in place of data.Length and data[x]. The key lookup keeps its existing wrap check, "if ii equals key.Length then reset to 0", followed by key[ii++]. Only the starting value of ii changes.

That starting value needs care because the existing methods have specific failure modes I must not change. With an empty key and non-empty data, today the wrap check resets ii to 0 and key[0] throws IndexOutOfRangeException. With empty data, the key is never touched, so even a null key passes. A naive offset % key.Length would divide by zero for an empty key and dereference a null key up front. So the helper that computes the start index returns 0 when the position is 0 or the key is empty, without reading the key in the first case. The unchanged wrap check then gives the same IndexOutOfRangeException on the first masked byte as today.

The range checks go into a small private helper. It throws ArgumentOutOfRangeException when offset is negative or past data.Length, and when count is negative or runs past the end. The whole-array calls always pass 0 and data.Length, which can never fail these checks, so callers of the old overloads see no new exception. A null data array still surfaces as a NullReferenceException from data.Length, which is how the file treats null everywhere else. The keyOffset and position arguments are rejected when negative, because a negative start index would otherwise become a confusing array index failure. This needs the System namespace, so I add that import.

The keyed single-byte join after the change reads: compute ii from the position, then XOR the shares, then apply the existing wrap check and key[ii++]. The order of work matches the current method after ii is set. With position 0 and an empty shares array, shares[0] still throws first. With a null key and non-empty shares, key.Length still throws on the wrap check.

Several edge cases are worth spelling out. A range with count 0 gives noOfShares empty rows, the same as splitting an empty array today. An offset equal to data.Length with count 0 is allowed. A noOfShares of 0 still ends in the IndexOutOfRangeException inside the single-byte CreateShares once a byte whose masked value is nonzero is split, because the range overloads call that method exactly as before. For the key index, a key whose length divides the offset gives a start of 0. That is why a piece at offset 3 with a three-byte key happened to work before and still does.

The comments need mending. The file header says data split with a key array must be joined with an overload taking that key array. That stays true, but it should also explain the range and offset overloads and the absolute-position rule. The doc comment on the single-byte keyed join says it unmasks with key[0] "because ii starts at 0 on each call". After the change it delegates with position 0, so the comment should say it unmasks with the key byte of position 0 and point to the position overload. The whole-array split and join comments gain a note that they are the range starting at 0.

Overload resolution is unambiguous. The keyed range split takes five arguments and the seed range split takes byte[] followed by three ints. No existing overload has either shape. The join overloads add an int after the key array, and the existing two-argument forms remain. So every existing call binds to the same method and gets the same result.

A test should pin down several things. First, splitting a five-byte array with a three-byte key in pieces at offsets 0 and 2 and joining each piece with the matching keyOffset must reproduce the data. Second, joining the columns of a whole-array split with the single-byte position overload must return each original byte, for example 0x41 at position 4. Third, the old two-argument joins must still return the same bytes for a whole-array round trip. Fourth, an empty key with non-empty data must still throw IndexOutOfRangeException from both the old and the new keyed overloads. Finally, bad offset, count, keyOffset or position values must throw ArgumentOutOfRangeException with the matching parameter name.

The seed-based single-byte split, the keyed single-byte split and the seed joins stay as they are. Those lines already handle any piece of data correctly, because the seed mask is the same at every position.

@@ -4,8 +4,12 @@
  * overloads split bit by bit. The array overloads call them for each position and store share c of
  * byte x at shares[c][x]. The JoinShares overloads XOR all shares at one position and then remove
  * the mask. Data split with the seed must be joined with a seed overload, and data split with a
- * key array must be joined with an overload taking that key array.
+ * key array must be joined with an overload taking that key array. The range overloads split part
+ * of an array and the offset overloads join part of one, so long data can be handled in pieces:
+ * with a key array each byte is masked with the key byte of its absolute position, so pieces split
+ * or joined separately match a split of the whole array.
  */
+using System;
 using System.Security.Cryptography;
 namespace Daldavik.Security.VisualCryptography
 {
@@ -175,25 +179,38 @@
 
         /// <summary>
         /// Splits each byte with the next key byte, cycling through key, so a 3-byte key masks
-        /// positions 0, 1, 2, 0 and so on. An empty key throws on first use.
+        /// positions 0, 1, 2, 0 and so on. An empty key throws on first use. Same as splitting the
+        /// range that starts at 0 and covers the whole array.
         /// </summary>
         public byte[][] CreateShares(byte[] data, int noOfShares, byte[] key)
         {
-            int ii = 0;
-
+            return CreateShares(data, 0, data.Length, noOfShares, key);
+        }
+
+        /// <summary>
+        /// Splits count bytes of data starting at offset. Each row has count bytes, and share c of
+        /// data[offset + x] is stored at shares[c][x]. The byte data[offset + x] is masked with
+        /// key[(offset + x) mod key.Length], the key byte a split of the whole array uses there, so
+        /// a 3-byte key masks a range starting at offset 4 with key[1], key[2], key[0] and so on.
+        /// An empty key throws on first use.
+        /// </summary>
+        public byte[][] CreateShares(byte[] data, int offset, int count, int noOfShares, byte[] key)
+        {
+            CheckRange(data, offset, count);
+            int ii = StartKeyIndex(offset, key);
 
             byte[][] shares = new byte[noOfShares][];
             for (int i = 0; i < noOfShares; i++)
             {
-                shares[i] = new byte[data.Length];
-            }
-            for (int x = 0; x < data.Length; x++)
+                shares[i] = new byte[count];
+            }
+            for (int x = 0; x < count; x++)
             {
                 if (ii == key.Length)
                 {
                     ii = 0;
                 }
-                byte[] dat = CreateShares(data[x], noOfShares, key[ii++]);
+                byte[] dat = CreateShares(data[offset + x], noOfShares, key[ii++]);
                 for (int c = 0; c < noOfShares; c++)
                 {
                     shares[c][x] = dat[c];
@@ -204,19 +221,30 @@
 
         /// <summary>
         /// Every byte is masked with the same seed; rows are indexed by share and columns by data
-        /// position.
+        /// position. Same as splitting the range that starts at 0 and covers the whole array.
         /// </summary>
         public byte[][] CreateShares(byte[] data, int noOfShares)
         {
+            return CreateShares(data, 0, data.Length, noOfShares);
+        }
+
+        /// <summary>
+        /// Splits count bytes of data starting at offset, masking each with the seed. Each row has
+        /// count bytes, and share c of data[offset + x] is stored at shares[c][x].
+        /// </summary>
+        public byte[][] CreateShares(byte[] data, int offset, int count, int noOfShares)
+        {
+            CheckRange(data, offset, count);
+
             byte[][] shares = new byte[noOfShares][];
             for (int i = 0; i < noOfShares; i++)
             {
-                shares[i] = new byte[data.Length];
-            }
-            for (int x = 0; x < data.Length; x++)
-            {
-
-                byte[] dat = CreateShares(data[x], noOfShares);
+                shares[i] = new byte[count];
+            }
+            for (int x = 0; x < count; x++)
+            {
+
+                byte[] dat = CreateShares(data[offset + x], noOfShares);
                 for (int c = 0; c < noOfShares; c++)
                 {
                     shares[c][x] = dat[c];
@@ -264,12 +292,25 @@
         }
 
         /// <summary>
-        /// XORs every share and then unmasks with key[0], because ii starts at 0 on each call. An
-        /// empty key throws.
+        /// XORs every share and then unmasks with key[0], the key byte of position 0. An empty key
+        /// throws. To join the byte at another position, pass that position.
         /// </summary>
         public byte JoinShares(byte[] shares, byte[] key)
         {
-            int ii = 0;
+            return JoinShares(shares, key, 0);
+        }
+
+        /// <summary>
+        /// XORs every share and then unmasks with key[position mod key.Length], the key byte the
+        /// keyed array split uses for the byte at that position. An empty key throws.
+        /// </summary>
+        public byte JoinShares(byte[] shares, byte[] key, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int ii = StartKeyIndex(position, key);
             int noOfShares = shares.Length;
             byte k = shares[0];
             for (int i = 1; i < noOfShares; i++)
@@ -287,11 +328,25 @@
 
         /// <summary>
         /// Unmasks position i with key[i mod key.Length], matching the key cycling of the array
-        /// CreateShares.
+        /// CreateShares. Same as joining with a key offset of 0.
         /// </summary>
         public byte[] JoinShares(byte[][] shares, byte[] key)
         {
-            int ii = 0;
+            return JoinShares(shares, key, 0);
+        }
+
+        /// <summary>
+        /// Joins rows split from a range that starts at keyOffset: position i is unmasked with
+        /// key[(keyOffset + i) mod key.Length], matching the range CreateShares with the same
+        /// offset. The output length comes from the first share row.
+        /// </summary>
+        public byte[] JoinShares(byte[][] shares, byte[] key, int keyOffset)
+        {
+            if (keyOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("keyOffset");
+            }
+            int ii = StartKeyIndex(keyOffset, key);
             int noOfShares = shares.Length;
 
             byte[] reconstructedData = new byte[shares[0].Length];
@@ -312,5 +367,34 @@
             }
             return reconstructedData;
         }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside data.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Index of the key byte used at the given position by the key cycling. Position 0 gives 0
+        /// without reading key, and an empty key gives 0, so a null or empty key is only noticed
+        /// when the first byte is masked or unmasked.
+        /// </summary>
+        private static int StartKeyIndex(int position, byte[] key)
+        {
+            if (position == 0 || key.Length == 0)
+            {
+                return 0;
+            }
+            return position % key.Length;
+        }
     }
 }
